When a test waits for something that never happens, the failure says only "timed out". It does not say which condition was being waited for, how long the wait was, or what the app asked the web API stand-in for. Finding out that a reply was simply never written for some address takes a debugger or temporary prints. A failed wait should explain itself: the condition, the time allowed, and the requests the server has seen, pointing out those with no reply file. Existing calls must keep working as written, and waits that succeed must behave as before.

RunUntil hands the condition to EngineHost.RunUntil and asserts on the result with the fixed text "timed out". Everything that would explain the failure is at hand in that moment and none of it reaches the message. The stack trace leads to the calling line, but not to the state of the server, and the server is where I would look first.

Waits in this program often combine conditions. One AI chat test waits until a request for getNextResource2 has been seen and a popup is active. If that fails, "timed out" fits two quite different stories: the app never sent the request, or it sent it and did not react to the answer. Telling them apart needs the list of paths the server was asked for, and Seen already reads that list from Server.Requests.

The condition itself I take from the call site. An optional third parameter marked with CallerArgumentExpression lets the compiler pass the source text of the argument for done, so no caller has to write a description and none can go stale. The alternative is a description typed by hand at each wait, which would mean touching every test and would mostly stay empty. The attribute needs a C# 10 compiler to be filled in, which the test project probably has, but that still has to be checked. With an older one the parameter stays null, so the message leaves the "waiting for" part out when there is no text.

For the requests, I group what the server saw by path, in order of first appearance, and show a count where a path was asked for more than once. That keeps a polling app from flooding the message. Each path is then checked for a reply file, since a forgotten reply or a mistyped address is the likeliest cause of a wait that never ends. The check looks at the disk instead of remembering calls to Reply, because map and media tests also put files directly into the Replies folder, and those must count too.

That check has to follow the same naming rule as Reply, which strips the leading slash and appends ".json" when the path has no extension. Two copies of the rule would drift apart, so it moves into one helper, ReplyFile, which Reply uses as well. The helper takes a path and not a URL: a request's path is already a path, and resolving it against the base address again would misread one that starts with two slashes as a host name. Turning a URL into a path, which Reply and Seen both do with the same expression, becomes UrlPath, and both get the same result from it as now.

Take a wait with the default timeout whose condition is `() => popUp.activeSelf`, where the app has asked twice for "/ai/list" and nothing was written for it. Today the message is "timed out". With the change it begins "timed out after 10 s waiting for () => popUp.activeSelf", goes on with "requests seen:", and has the indented line "/ai/list x2 (no reply file)". If the app had asked for nothing, the second line would be "no requests seen", which points at the app and not at the replies.

A few edges matter. The server may still be taking requests while the message is put together, so I work from an array copy of the list. A reply can also come from the OnRequest hook, probably without any file, so the wording states only that there is no reply file and does not call it an error. A file written after the request arrived counts as present, because the check happens at the moment of failure.

The message is built only when the wait has failed; on success Assert.True gets a null message and no files are touched. Calls that pass a condition alone, or a condition and a number of seconds, compile unchanged. The text still starts with "timed out", so anyone scanning output for those words finds them. The longer message is the only difference a caller can notice.

A test for this should run a condition that never holds with a short timeout, catch the assertion failure and look at its message. It should pin down the condition text, the mark on a path without a file, the absence of that mark once Reply has written one, and the "no requests seen" case. A path that already carries an extension deserves a case too, since there the helper must not append ".json".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -44,20 +45,24 @@
 
     /// <summary>The server answers a request for <paramref name="url"/> (a GlobalVars URL or a path) with this text.</summary>
     public static void Reply(string url, string body) {
-        string file = Path.Combine(Replies, new Uri(new Uri(Server.BaseUrl), url).AbsolutePath.TrimStart('/'));
-        if (!Path.HasExtension(file)) file += ".json";
+        string file = ReplyFile(UrlPath(url));
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, body);
     }
 
-    /// <summary>Runs frames until <paramref name="done"/> holds; fails the test after the timeout.</summary>
-    public static void RunUntil(Func<bool> done, float seconds = 10) {
-        Assert.True(EngineHost.RunUntil(done, seconds), "timed out");
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds; fails the test after the timeout, telling the condition and
+    /// the requests the server saw. The compiler fills in <paramref name="waitedFor"/>: callers leave it out.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float seconds = 10,
+        [CallerArgumentExpression("done")] string waitedFor = null) {
+        bool held = EngineHost.RunUntil(done, seconds);
+        Assert.True(held, held ? null : TimedOut(seconds, waitedFor));
     }
 
     /// <summary>The last request the server saw for that URL, or null.</summary>
     public static StubRequest Seen(string url) {
-        string path = new Uri(new Uri(Server.BaseUrl), url).AbsolutePath;
+        string path = UrlPath(url);
         return Server.Requests.FindLast(r => r.Path == path);
     }
 
@@ -71,4 +76,30 @@
         w.Write("data".ToCharArray()); w.Write(n); w.Write(new byte[n]);
         return ms.ToArray();
     }
+
+    // The path the server sees for a GlobalVars URL or a path
+    static string UrlPath(string url) => new Uri(new Uri(Server.BaseUrl), url).AbsolutePath;
+
+    // The file that holds the reply to requests for that path
+    static string ReplyFile(string path) {
+        string file = Path.Combine(Replies, path.TrimStart('/'));
+        if (!Path.HasExtension(file)) file += ".json";
+        return file;
+    }
+
+    // What a failed wait tells: the condition, then each path asked for, how often, and whether it has a reply file
+    static string TimedOut(float seconds, string waitedFor) {
+        string text = $"timed out after {seconds} s";
+        if (!string.IsNullOrEmpty(waitedFor)) text += " waiting for " + waitedFor;
+        // a copy: the server may still be taking requests
+        var asked = Server.Requests.ToArray().GroupBy(r => r.Path).ToArray();
+        if (asked.Length == 0) return text + "\nno requests seen";
+        text += "\nrequests seen:";
+        foreach (var group in asked) {
+            text += "\n  " + group.Key;
+            if (group.Count() > 1) text += " x" + group.Count();
+            if (!File.Exists(ReplyFile(group.Key))) text += " (no reply file)";
+        }
+        return text;
+    }
 }
